Let viewers leave the purely informational badges out of player rows. Today a row always gets the compatible-client, supporter and creator badges whenever the evidence supports them. They fill limited badge space and lengthen the tooltip even for someone who only cares about lobby roles and clone-incident warnings. Each of the three should be hideable separately, or all together, when a row's badges are composed. A hidden badge must disappear from both the badge list and the tooltip and take up no capacity. Host, helper, victim and suspect badges must never be hideable. Callers that express no preference must get exactly what they get now.

Compose decides purely from evidence. The CompatibleClient badge goes in when the row is referenced, or is a compatible presentation row, and the heartbeat is fresh. Supporter needs a referenced row and a matched identity hash. Creator needs a referenced row plus either a fresh contribution or the host-label fallback. None of these conditions has any input for what the person looking at the row wants to see, because the method takes only the evidence and a capacity.

That matters because capacity is finite. OverflowPriority ranks Creator, Supporter and CompatibleClient ahead of ProtectedVictim and Suspect. BuildPresentation probably uses that ranking to choose what survives when a row is too narrow, though that still has to be checked. If so, a viewer who has no interest in recognition badges can lose a clone-incident warning to them. Even with plenty of room, every added badge also contributes a line to the tooltip.

I want the preference to enter at Compose, as a third parameter with a default of None. The badge controller calls Compose with evidence and a capacity, and the rule tests do the same with a capacity of 7. Those calls keep compiling, and with None every new condition reduces to the old one. A second method with its own body would duplicate the evidence rules, and those are exactly the rules that should exist once.

The type of that parameter deserves some care. A collection of PlayerBadgeKind would be flexible, but it would let a caller ask to hide Suspect or Host, and Compose would then have to reject or silently ignore such a request. A separate flags enum, HideablePlayerBadges, with values only for CompatibleClient, Supporter and Creator makes the unwanted request impossible to express. Someone who turns badges off for tidiness should not also turn off the sign that a row is an open suspect.

I include two combined values, Recognition for Supporter and Creator together, and All for the three. They are the natural choices for a single switch in a settings screen, and they spare callers from spelling out the combination. The individual bits are 1, 2 and 4, so any mix works. Bits beyond those mean nothing to Compose, since it only ever asks about the three named ones.

One alternative is to strip the evidence before composing, for instance by clearing the supporter flag on the caller's side. I do not like that, because it makes evidence say something false about the player in order to express something about the viewer. It also gets awkward for Creator, which has two independent sources: clearing only CreatorContributionFresh would still let the owner's host label bring the badge back. A check in front of the whole Creator alternative covers both sources at once.

Another alternative is to filter in Collapse, on a presentation that already exists. The badge list would be easy to filter there, but the tooltip is stored as one joined string, so removing a badge's line would mean parsing text back into badges. The CompatibleClient line carries a peer version label whose exact shape I would then be relying on. Hiding before the tooltip is joined avoids all of that, because the tooltip is built from the result list and follows it automatically.

I could also add everything first and remove hidden kinds from the result afterwards. That needs a mapping from badge kinds to flags and a second pass, for three badges only. Putting the check into each badge's own condition fits how Compose already reads, with one decision per badge in display order. A small helper, ViewerHides, keeps the bit test from being repeated in three forms.

Take a referenced row with a fresh compatible heartbeat, an open suspect incident with safety authorized, a matched supporter hash and a fresh creator contribution, and no other badge. Today the result is CompatibleClient, Suspect, Supporter, Creator, and the tooltip has one line for each. With a capacity of 2, all four go to BuildPresentation to compete for two places. With HideablePlayerBadges.All the list is just Suspect, the tooltip is its single line, and that one badge fits the capacity of 2 without competition. With Recognition alone the list is CompatibleClient, then Suspect.

Now take a row that is not referenced but is a compatible presentation row with a fresh heartbeat. Today it gets CompatibleClient alone. If the viewer hides that badge, the result is an empty list, the joined tooltip is an empty string, and BuildPresentation receives the same list and tooltip as for a row with no evidence at all. The tests already compose empty evidence at capacity 7 and expect an empty display text, so this state is an ordinary one and needs no special handling.

The order does not need attention beyond a comment. Badges are still tested in the same sequence, so leaving some out gives a shorter list with the others in their usual relative places. The comment on OrderedBadges says Compose adds badges in exactly this sequence, and I want it to say that a hidden badge is simply skipped, so nobody later assumes the list has a slot for every kind the evidence supports.

Collapse needs no behavioural change. It rebuilds from AllBadges and TooltipText, and both already reflect the preference that was in force when the presentation was composed. The controller collapses a presentation at successive badge positions to read its display text, so it is important that a hidden badge cannot come back at some smaller or larger capacity. The flip side is that changing the preference calls for composing the row again from evidence. The comment there describes the stored list as full, which stops being accurate once badges can be hidden, so it has to explain this instead.

AllBadges therefore comes to mean every badge the viewer wants to see, before capacity is applied. With the default preference that is the same list as today. If other code reads AllBadges to learn a fact about a player instead of drawing it, it should take that from the evidence, or compose without a preference. I consider that a point to check when a caller starts passing one, not a reason to add a second list to the presentation.

A test should pin down four things. Composing with None must give the same badges and tooltip as composing without the argument. Each single flag must remove its own badge and tooltip line and nothing else, and hiding Creator must work for the fresh contribution and for the host-label fallback alike. All must leave Host, ProtectedVictim and Suspect untouched when their evidence is present. Finally, collapsing a presentation composed with hidden badges, at a capacity of 7, must not bring any of them back.

@@ -1,8 +1,9 @@
 /*
  * Builds the badge list for a player row from evidence flags, then turns it into compact tokens
  * and a tooltip for a given capacity. Compose tests each badge against the evidence in display
- * order and joins one description line per badge into the tooltip. It then passes the list,
- * tooltip and capacity to BuildPresentation. Collapse reruns only that last step on an existing
+ * order, skips the informational badges the viewer has hidden, and joins one description line
+ * per remaining badge into the tooltip. It then passes the list, tooltip and capacity to
+ * BuildPresentation. Collapse reruns only that last step on an existing
  * presentation with a new capacity. Supporter recognition hashes a 17-digit identity with SHA-256
  * and compares it with a list of hex digests.
  */
@@ -13,8 +14,9 @@
     internal static partial class PlayerBadgePolicy
     {
         /// <summary>
-        /// Compose adds badges in exactly this sequence, so its result list already follows the
-        /// display order.
+        /// Compose tests badges in exactly this sequence, so its result list already follows the
+        /// display order. A badge the viewer hides is skipped, and the others keep their relative
+        /// places.
         /// </summary>
         private static readonly PlayerBadgeKind[] OrderedBadges={PlayerBadgeKind.Host,PlayerBadgeKind.Helper,PlayerBadgeKind.CompatibleClient,PlayerBadgeKind.ProtectedVictim,PlayerBadgeKind.Suspect,PlayerBadgeKind.Supporter,PlayerBadgeKind.Creator};
         /// <summary>
@@ -23,7 +25,23 @@
         /// </summary>
         private static readonly PlayerBadgeKind[] OverflowPriority={PlayerBadgeKind.Host,PlayerBadgeKind.Helper,PlayerBadgeKind.Creator,PlayerBadgeKind.Supporter,PlayerBadgeKind.CompatibleClient,PlayerBadgeKind.ProtectedVictim,PlayerBadgeKind.Suspect};
         internal static IReadOnlyList<PlayerBadgeKind> PresentationOrder => OrderedBadges;
-        internal static PlayerBadgePresentation Compose(PlayerBadgeEvidence evidence,int capacity)
+        /// <summary>
+        /// True when the viewer's preference contains the given badge. Bits that name no hideable
+        /// badge are never asked for, so they have no effect.
+        /// </summary>
+        private static bool ViewerHides(HideablePlayerBadges hidden,HideablePlayerBadges badge)
+        {
+            return (hidden&badge)!=HideablePlayerBadges.None;
+        }
+        /// <summary>
+        /// Builds the presentation for one row. The evidence says which badges the player has
+        /// earned; hidden says which informational badges this viewer does not want to see. A
+        /// hidden badge is never added, so it takes no capacity and gets no tooltip line.
+        /// </summary>
+        /// <param name="evidence">The facts known about the row and its player.</param>
+        /// <param name="capacity">The badge capacity handed to BuildPresentation.</param>
+        /// <param name="hidden">The viewer's preference; by default nothing is hidden.</param>
+        internal static PlayerBadgePresentation Compose(PlayerBadgeEvidence evidence,int capacity,HideablePlayerBadges hidden=HideablePlayerBadges.None)
         {
             List<PlayerBadgeKind> result=new List<PlayerBadgeKind>(OrderedBadges.Length);
             // Every badge except CompatibleClient needs the row to be both the unique exact row
@@ -35,18 +53,22 @@
             // false, along with no native host agreement, fresh moderation capability and the
             // owner listing this row as a helper.
             if(referenced&&!evidence.OwnerMatchesRow&&!evidence.NativeHostAgreement&&evidence.ModerationCapabilityFresh&&evidence.OwnerListsRowAsHelper)result.Add(PlayerBadgeKind.Helper);
-            if((referenced||evidence.CompatiblePresentationRow)&&evidence.CompatibleHeartbeatFresh)result.Add(PlayerBadgeKind.CompatibleClient);
+            // CompatibleClient is informational, so the viewer may hide it. The role badges above
+            // and the safety badges below ignore the preference.
+            if(!ViewerHides(hidden,HideablePlayerBadges.CompatibleClient)&&(referenced||evidence.CompatiblePresentationRow)&&evidence.CompatibleHeartbeatFresh)result.Add(PlayerBadgeKind.CompatibleClient);
             bool safetyAuthorized=referenced&&evidence.CloneFeatureEnabled&&evidence.LocalSafetyAuthorized; // local kill switch/trust degradation suppresses all layered safety tags
             // Victim and Suspect are checked independently, so one row can carry both.
             if(safetyAuthorized&&evidence.OpenVictim)result.Add(PlayerBadgeKind.ProtectedVictim);
             if(safetyAuthorized&&evidence.OpenSuspect)result.Add(PlayerBadgeKind.Suspect);
-            if(referenced&&evidence.SupporterIdentityHashMatched)result.Add(PlayerBadgeKind.Supporter);
+            // The two recognition badges can be hidden separately.
+            if(!ViewerHides(hidden,HideablePlayerBadges.Supporter)&&referenced&&evidence.SupporterIdentityHashMatched)result.Add(PlayerBadgeKind.Supporter);
             // Prefer the creator heartbeat. The owner host-label payload
-            // is only a fallback when the row is the agreed host.
-            if(referenced&&(evidence.CreatorContributionFresh||(evidence.OwnerPublishedCreatorHostLabelFresh&&evidence.OwnerMatchesRow&&evidence.NativeHostAgreement)))result.Add(PlayerBadgeKind.Creator);
-            // The tooltip has one line per badge in result order. CompatibleClient uses the peer
-            // version from the evidence, and the other badges use fixed text. An empty result
-            // gives an empty tooltip.
+            // is only a fallback when the row is the agreed host. Hiding Creator covers both
+            // sources.
+            if(!ViewerHides(hidden,HideablePlayerBadges.Creator)&&referenced&&(evidence.CreatorContributionFresh||(evidence.OwnerPublishedCreatorHostLabelFresh&&evidence.OwnerMatchesRow&&evidence.NativeHostAgreement)))result.Add(PlayerBadgeKind.Creator);
+            // The tooltip has one line per badge in result order, so a hidden badge has none.
+            // CompatibleClient uses the peer version from the evidence, and the other badges use
+            // fixed text. An empty result gives an empty tooltip.
             string tooltipText=string.Join("\n",result.Select(kind=>kind==PlayerBadgeKind.CompatibleClient?DescribeCompatibleClient(evidence.CompatibleClientVersion):Describe(kind)));
             return BuildPresentation(result,tooltipText,capacity);
         }
@@ -55,8 +77,9 @@
             // A null source yields an empty presentation, with empty strings and zero, instead of
             // throwing.
             if(source is null)return new PlayerBadgePresentation(Array.Empty<PlayerBadgeKind>(),string.Empty,string.Empty,0);
-            // Rebuilds from the stored full badge list and tooltip with the new capacity, without
-            // reading any evidence again.
+            // Rebuilds from the stored badge list and tooltip with the new capacity, without
+            // reading any evidence again. Badges hidden in Compose are in neither, so no capacity
+            // brings them back; a changed preference needs a new Compose.
             return BuildPresentation(source.AllBadges,source.TooltipText,capacity);
         }
         /// <summary>
@@ -97,6 +120,27 @@
                 default:return string.Empty;
             }
         }
+    }
+    /// <summary>
+    /// The badges a viewer may leave out of player rows. Only informational badges have a value
+    /// here. Host, Helper, ProtectedVictim and Suspect are missing on purpose, so a display
+    /// preference can't hide a lobby role or an open clone incident.
+    /// </summary>
+    [Flags]
+    internal enum HideablePlayerBadges
+    {
+        /// <summary>Every badge the evidence supports is shown.</summary>
+        None=0,
+        /// <summary>Leaves out the compatible-client badge and its version line.</summary>
+        CompatibleClient=1,
+        /// <summary>Leaves out the supporter badge.</summary>
+        Supporter=2,
+        /// <summary>Leaves out the creator badge, whichever evidence it rests on.</summary>
+        Creator=4,
+        /// <summary>Both recognition badges.</summary>
+        Recognition=Supporter|Creator,
+        /// <summary>Every hideable badge, leaving only roles and safety badges.</summary>
+        All=CompatibleClient|Recognition
     }
     /// <summary>
     /// Recognizes supporter identities only through their SHA-256 hex digest. The raw identity is
